The bullet and trail drawing are two near-identical copies of the same point-sprite routine. Each copy has its own six-vertex quad layout, its own full block of effect parameters, its own additive/opaque blend switching and its own primitive count. Any fix to how sprites are drawn has to be made twice and kept in step by hand, and the comments already warn how easily the two could drift apart.

Bullets and trails should be drawn through one shared path that differs only in texture and size. What shows on screen, the sprite sizes and the blend states must stay exactly as they are today.

Today `DrawBullets` and `DrawTrail` each allocate a `VertexPositionTexture` array of `Count * 6`. Each walks its list with a write cursor `x` and writes the same six vertices per item. Every vertex sits at the item's `position`, and the texture coordinates are (1,1),(0,0),(1,0) and then (1,1),(0,1),(0,0). Each method then selects the "PointSprites" technique and sets `xWorld`, `xProjection`, `xView`, `xCamPos`, `xTexture`, `xCamUp` and `xPointSpriteSize`. It switches the device to `BlendState.Additive`, calls `DrawUserPrimitives` with `Count * 2` triangles for each pass, and sets `BlendState.Opaque` afterwards. The only real differences are the element type (`Bullet` against `Trail`), the texture (`bulletTexture` against `trailTexture`) and the size (1f against 1.5f).

That duplication is the weakness. The comments call out that the primitive count must match the vertex count, and that every parameter is set again because the other method writes the same effect. Both are invariants that currently live in two places. If the texture-coordinate order or the vertex layout changes in one method and not the other, bullets and trails would render differently for no reason. Keeping them in sync relies on someone noticing the twin method.

I want one quad writer and one draw helper. The writer is a small static method that takes the vertex array, the current cursor and a position. It writes the six vertices in the existing order and returns the advanced cursor, so the caller's loop collapses to `x = WriteSpriteQuad(pointList, x, bullet.position);`. The draw helper takes the camera, the filled vertex array, the sprite count, the texture and the sprite size. It holds the single copy of the technique selection, the parameter block, the blend switching and the pass loop.

To tie the vertex and triangle counts together in one spot, I name them as two private constants, six vertices and two triangles per sprite. Both wrappers size their arrays with the vertex constant, and the helper computes its primitive count with the triangle constant. These names are private to the class and used only here, so no other part of the program depends on them.

The code suggests two other ways to structure this. One is a generic helper taking a `List<T>` and a selector that returns the position. That needs a `System` import for the delegate and allocates a delegate per call. It also hides the two concrete loops behind a lambda for no real gain, since `Bullet` and `Trail` probably share no common base that exposes `position`. The other is to gather positions into a temporary `List<Vector3>` first and pass that along. That adds a second allocation per list per frame on top of the vertex array, in a method that already runs once per vehicle per viewer. Splitting the work into "write one quad" and "draw a filled array" avoids both costs. It keeps each wrapper's loop typed and direct, and it needs no new imports.

For the texture parameter of the helper I use `Texture` rather than a concrete texture type. `EffectParameter.SetValue` accepts a `Texture`, and whatever `bulletTexture` and `trailTexture` are declared as here, they are almost certainly 2D textures that convert to it. That keeps the helper independent of exactly how those fields are declared elsewhere in the partial class.

The public-facing shape stays fixed. `DrawBullets(Camera, List<Bullet>)` and `DrawTrail(Camera, List<Trail>)` keep their signatures, because the gameplay draw code calls them once per vehicle with `viewer.camera` and the vehicle's `bulletList` and `trailList`. Both wrappers keep their `Count > 0` check and do all the work inside it. An empty list therefore still returns at once, leaves the effect and the blend state untouched, and the `DrawBullets` summary stays true.

Keeping that guard in the wrappers rather than moving it into the helper matters for another reason. A call to `DrawUserPrimitives` with zero primitives probably throws in this framework, so the helper should only ever see a non-zero count. The wrappers already guarantee that, and the helper never needs its own check.

A worked example for three bullets. Today the array holds 3 * 6 = 18 vertices, the cursor ends at 18, `xPointSpriteSize` is 1, and `DrawUserPrimitives` gets 3 * 2 = 6 triangles. With the shared path the array holds 3 * `PointSpriteVertexCount` = 18 vertices. `WriteSpriteQuad` returns 6, 12 and then 18. The helper receives a count of 3 and size 1f and draws 3 * `PointSpriteTriangleCount` = 6 triangles. The vertex contents match exactly, since the writer uses the same positions and texture coordinates in the same order.

For two trails, the current code builds 12 vertices, sets size 1.5 and draws 4 triangles. The new code builds 12 vertices through two calls to the writer and passes `trailTexture` and 1.5f to the helper, which again draws 4 triangles. The order of effect writes, blend switching and pass application inside the helper is the same as in each old method. The device therefore ends each call in `BlendState.Opaque`, just as it does now.

I considered restoring whatever blend state was active before the draw instead of forcing opaque. That might be nicer, but it would change what later draw calls in the frame see. That is a different concern from removing the duplication, so opaque stays.

The comments need care. The header comment says both methods switch blending and overwrite the same parameters, which stays true only through the helper, so I reword it to say the two share one quad writer and one draw helper that does this. The comment about the two triangles sharing the diagonal moves onto the writer, where the coordinates now live. The write-cursor comment in `DrawBullets` still holds, with the cursor advancing six per bullet, three bullets filling 18 vertices and drawing 6 triangles. The size comments stay next to the calls that pass 1f and 1.5f, because that is still where sizes are chosen. The primitive-count comment moves into the helper and is phrased in terms of the per-sprite constants.

As for tests, anything that actually draws needs a graphics device and is awkward in the existing test project. The static writer is easy to pin down through reflection, though. Calling it with a fresh array of six, a cursor of 0 and some position should return 6. All six vertices should carry that position, with texture coordinates (1,1),(0,0),(1,0),(1,1),(0,1),(0,0) in that order. Calling it again at cursor 6 on a twelve-slot array should return 12 and leave the first six untouched. A further check can assert that the vertex constant is three times the triangle constant, which is what keeps the triangle-list count consistent. The existing screen tests that construct `GamePlayScreen` are unaffected, since no constructor, field or call used elsewhere changes.

@@ -4,8 +4,9 @@
  * at the item's position, that differ only in texture coordinates. They are drawn as a triangle
  * list with the shared effect's "PointSprites" technique, so any visible size has to come from
  * that technique, using the camera position, up vector and sprite size it is given. Both methods
- * switch to additive blending for the draw and set opaque blending again afterwards. They also
- * overwrite the same effect parameters on every call.
+ * fill their vertices through one shared quad writer and hand them to one shared draw helper,
+ * which switches to additive blending for the draw and sets opaque blending again afterwards. It
+ * also overwrites the same effect parameters on every call, with the texture and size it is given.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,26 @@
 {
     partial class GamePlayScreen : GameScreen
     {
+        // Each point sprite is two triangles, so six vertices that all share one position.
+        private const int PointSpriteVertexCount = 6;
+        private const int PointSpriteTriangleCount = 2;
+
+        /// <summary>
+        /// Writes the six vertices of one sprite into pointList starting at x and returns the index
+        /// just past them. The two triangles (1,1),(0,0),(1,0) and (1,1),(0,1),(0,0) share the
+        /// diagonal from (1,1) to (0,0) and together cover the whole unit texture square.
+        /// </summary>
+        private static int WriteSpriteQuad(VertexPositionTexture[] pointList, int x, Vector3 position)
+        {
+            pointList[x++] = new VertexPositionTexture(position, new Vector2(1, 1));
+            pointList[x++] = new VertexPositionTexture(position, new Vector2(0, 0));
+            pointList[x++] = new VertexPositionTexture(position, new Vector2(1, 0));
+
+            pointList[x++] = new VertexPositionTexture(position, new Vector2(1, 1));
+            pointList[x++] = new VertexPositionTexture(position, new Vector2(0, 1));
+            pointList[x++] = new VertexPositionTexture(position, new Vector2(0, 0));
+            return x;
+        }
 
         /// <summary>
         /// An empty list returns at once, so the effect and the blend state are left untouched.
@@ -27,60 +48,18 @@
             if (bulletList.Count > 0)
             {
                 // use a list of verticies because we are gonna draw a triangle list to make a bullet
-                VertexPositionTexture[] pointList = new VertexPositionTexture[bulletList.Count * 6];
+                VertexPositionTexture[] pointList = new VertexPositionTexture[bulletList.Count * PointSpriteVertexCount];
                 // Write cursor into pointList; it advances six per bullet, so three bullets fill
                 // 18 vertices and draw 6 triangles.
                 int x = 0;
-                // for each one (using a foreach loop because its cool)
-
-                Vector3 position;
                 foreach (Bullet bullet in bulletList)
                 {
-                    //since its gonna use 2 triangles to make it
-                    position = bullet.position;
+                    x = WriteSpriteQuad(pointList, x, bullet.position);
+                }
 
-                    // The two triangles (1,1),(0,0),(1,0) and (1,1),(0,1),(0,0) share the diagonal
-                    // from (1,1) to (0,0) and together cover the whole unit texture square.
-                    pointList[x++] = new VertexPositionTexture(position, new Vector2(1, 1));
-                    pointList[x++] = new VertexPositionTexture(position, new Vector2(0, 0));
-                    pointList[x++] = new VertexPositionTexture(position, new Vector2(1, 0));
-
-                    pointList[x++] = new VertexPositionTexture(position, new Vector2(1, 1));
-                    pointList[x++] = new VertexPositionTexture(position, new Vector2(0, 1));
-                    pointList[x++] = new VertexPositionTexture(position, new Vector2(0, 0));
-
-
-                }
-                // Every parameter is set again here because DrawTrail writes the same effect with
-                // a different texture and size.
-                effect.CurrentTechnique = effect.Techniques["PointSprites"];
-                effect.Parameters["xWorld"].SetValue(Matrix.Identity);
-                effect.Parameters["xProjection"].SetValue(camera.projectionMatrix);
-                effect.Parameters["xView"].SetValue(camera.viewMatrix);
-                effect.Parameters["xCamPos"].SetValue(camera.campos);
-                effect.Parameters["xTexture"].SetValue(bulletTexture);
-                effect.Parameters["xCamUp"].SetValue(camera.camup);
                 // Bullets use size 1 and trails use 1.5; this value is the only thing that sizes
                 // the quads, since all six vertices share one position.
-                effect.Parameters["xPointSpriteSize"].SetValue(1f);
-
-
-                //restate render controller states
-                ScreenManager.GraphicsDevice.BlendState = BlendState.Additive;
-
-                foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-                {
-                    pass.Apply();
-                    // The primitive count of Count * 2 (two triangles per item) must match the
-                    // Count * 6 vertices written above.
-                    ScreenManager.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, pointList, 0, bulletList.Count * 2);
-
-                }
-
-                //restate renders states
-                ScreenManager.GraphicsDevice.BlendState = BlendState.Opaque;
-
-
+                DrawPointSprites(camera, pointList, bulletList.Count, bulletTexture, 1f);
             }
         }
         /// <summary>
@@ -92,52 +71,46 @@
             if (trailList.Count > 0)
             {
                 // use a list of verticies because we are gonna draw a triangle list to make a bullet
-                VertexPositionTexture[] pointList = new VertexPositionTexture[trailList.Count * 6];
+                VertexPositionTexture[] pointList = new VertexPositionTexture[trailList.Count * PointSpriteVertexCount];
                 int x = 0;
-                // for each one (using a foreach loop because its cool)
-
-                Vector3 position;
                 foreach (Trail trail in trailList)
                 {
-                    //since its gonna use 2 triangles to make it
-                    position = trail.position;
-                    
-                    pointList[x++] = new VertexPositionTexture(position, new Vector2(1, 1));
-                    pointList[x++] = new VertexPositionTexture(position, new Vector2(0, 0));
-                    pointList[x++] = new VertexPositionTexture(position, new Vector2(1, 0));
-
-                    pointList[x++] = new VertexPositionTexture(position, new Vector2(1, 1));
-                    pointList[x++] = new VertexPositionTexture(position, new Vector2(0, 1));
-                    pointList[x++] = new VertexPositionTexture(position, new Vector2(0, 0));
-
-
-                }
-                effect.CurrentTechnique = effect.Techniques["PointSprites"];
-                effect.Parameters["xWorld"].SetValue(Matrix.Identity);
-                effect.Parameters["xProjection"].SetValue(camera.projectionMatrix);
-                effect.Parameters["xView"].SetValue(camera.viewMatrix);
-                effect.Parameters["xCamPos"].SetValue(camera.campos);
-                effect.Parameters["xTexture"].SetValue(trailTexture);
-                effect.Parameters["xCamUp"].SetValue(camera.camup);
-                // 1.5 makes trail sprites half again the size of bullet sprites.
-                effect.Parameters["xPointSpriteSize"].SetValue(1.5f);
-
-
-                //restate render controller states
-                ScreenManager.GraphicsDevice.BlendState = BlendState.Additive;
-
-                foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-                {
-                    pass.Apply();
-                    ScreenManager.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, pointList, 0, trailList.Count * 2);
-
+                    x = WriteSpriteQuad(pointList, x, trail.position);
                 }
 
-                //restate renders states
-                ScreenManager.GraphicsDevice.BlendState = BlendState.Opaque;
+                // 1.5 makes trail sprites half again the size of bullet sprites.
+                DrawPointSprites(camera, pointList, trailList.Count, trailTexture, 1.5f);
+            }
+        }
 
+        /// <summary>
+        /// Draws spriteCount point sprites from pointList with the shared effect's "PointSprites"
+        /// technique. Every parameter is set on each call because bullets and trails write the
+        /// same effect with a different texture and size. Callers only pass a non-zero count.
+        /// </summary>
+        private void DrawPointSprites(Camera camera, VertexPositionTexture[] pointList, int spriteCount, Texture texture, float spriteSize)
+        {
+            effect.CurrentTechnique = effect.Techniques["PointSprites"];
+            effect.Parameters["xWorld"].SetValue(Matrix.Identity);
+            effect.Parameters["xProjection"].SetValue(camera.projectionMatrix);
+            effect.Parameters["xView"].SetValue(camera.viewMatrix);
+            effect.Parameters["xCamPos"].SetValue(camera.campos);
+            effect.Parameters["xTexture"].SetValue(texture);
+            effect.Parameters["xCamUp"].SetValue(camera.camup);
+            effect.Parameters["xPointSpriteSize"].SetValue(spriteSize);
 
+            //restate render controller states
+            ScreenManager.GraphicsDevice.BlendState = BlendState.Additive;
+
+            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                // Two triangles per sprite, matching the six vertices written per sprite.
+                ScreenManager.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, pointList, 0, spriteCount * PointSpriteTriangleCount);
             }
+
+            //restate renders states
+            ScreenManager.GraphicsDevice.BlendState = BlendState.Opaque;
         }
 
         /// <summary>
